Closed entities that end up with too few points for a ring break the conversion when polygons are requested. A circle smaller than the simplification tolerance shrinks to two or three coordinates, and a closed polyline with two vertices has no area, yet both are still sent to the ring constructor. A polyline with a single vertex cannot become a line either. Small closed curves should keep their outline, as polygons and as lines. Closed entities that cannot form a ring should come back as lines, and single-point polylines as null, with such hatch loops skipped.

ToGeometry treats the Closed property as proof that a polygon can be built. In the three polyline branches and in the branch for circles, ellipses, arcs and splines, the test is only closedAsPolygon together with Closed, and whatever coordinates come back go directly into CreateLinearRing. A closed ring needs at least four coordinates, three distinct points plus the repeated first one, and nothing in those branches checks for that.

There are two different ways to come up short. The first is that the drawing really holds too little: a closed polyline with two vertices gives A, B, A once the ring is closed, and one with a single vertex gives just A. The second is one we cause ourselves. SampleCurve samples a curve properly and then hands the samples to DouglasPeuckerLineSimplifier, which may discard nearly all of them if the curve is small compared with the tolerance.

The second case deserves a worked example. Take a circle of radius 0.004 with a SimplifyTolerance of 0.01 and closedAsPolygon true. The samples begin and end on the same point, and the farthest one is 0.008 away from it, which is within tolerance. The simplifier therefore keeps only the first and last points: two coordinates at the same place. CreateLinearRing cannot make a ring of that and throws. With a radius of 0.008 the far side is 0.016 away and survives, but each half bulges only 0.008 from the diameter, so three coordinates remain, still one short.

Without the polygon request the same small circle does not throw, but the answer is no better: a line string of zero length for the first radius, and a there-and-back stroke for the second. The shape is lost in both modes, so the repair belongs where it is lost, in SampleCurve, and not only at the point where the polygon is built. That does mean a caller asking for lines now gets the full outline of such a circle, a visible difference that I want and that the task states.

In SampleCurve I keep the simplified array in its own variable and accept it unless the curve is closed and fewer than four coordinates are left. In that case the sampled outline stands. For the 0.004 circle the result is then a ring of all the samples, a real polygon with an area close to that of the circle. A circle of radius 0.02 under the same tolerance simplifies to enough points and gets exactly the array it gets now. Open curves always take the simplified result, since two points are a perfectly good line.

I considered shrinking the tolerance until enough points survive. It would give fewer coordinates for tiny circles, but it needs a loop, a rule for how fast to shrink, and a stop for curves that never recover. Falling back to samples that are already in hand is simpler and predictable. One oddity remains: a closed curve that is truly flat, such as a closed spline drawn along one line, keeps its samples and forms a ring with no area. Circles and full ellipses cannot be flat, so I accept that.

The genuinely short polylines need a different answer, because there is no outline to restore. For a closed polyline with vertices (0,0) and (5,0), the coordinates are (0,0), (5,0), (0,0), one short of a ring. I return a line string of those three coordinates, which is the geometry the caller already gets today when no polygon is requested. Returning null would throw away a shape that can be represented, and an invented sliver polygon would put area into the data that the drawing does not have.

A single vertex is one step worse, since a line string needs either no points or at least two, and CreateLineString throws for one. I return null there. Null is already the documented answer for an entity that ToGeometry cannot convert, and the ToGeometries summary warns that its one item may be null. A Point would be possible, but code that exports polylines probably expects lines, and a lone point among them would be a surprise. At least one caller in the geometry extensions compares the result with null; others read Area or Length straight from it and will still fail on a one-point polyline, as they do now, only with a different exception.

All four branches need the same decision, so I put it into one private helper, CreatePolygonOrLine, that takes the coordinates and whether a polygon is wanted. The minimum size becomes a named constant shared with SampleCurve, so the two places cannot drift apart. An empty array still goes to CreateLineString as it does now, so I do not change that case. The polyline branches also get shorter, because each one now computes its coordinates in a single call.

Null has one consequence inside the class. In GetHatchLoopCoordinates, a polyline loop is rebuilt as a Polyline, converted with ToGeometry, and its Coordinates are read immediately. A loop with one bulge vertex would now give a null reference instead of the exception it gives today, so the loop is added only when a geometry came back. A two-vertex loop contributes its three coordinates through the line string, even while the user setting for closed polylines is on. Whoever consumes the loops probably filters short ones already, but that still has to be checked.

Three summaries become inaccurate and need mending. The one on ToGeometry says that null means an unhandled type, the one on ToGeometries gives the same single reason, and the one on GetHatchLoopCoordinates says that the polyline path leaves nothing out on account of length. Each should state the new behaviour plainly.

Tests should pin the 0.004 and 0.008 circles at tolerance 0.01 as polygons with nonzero area, and as line strings with more than three coordinates when no polygon is asked for. A radius of 0.02 should give the same coordinates as before. The two-vertex closed polyline should give a LineString of three coordinates, a closed triangle should still give a Polygon, and a single-vertex polyline should give null. A hatch with a one-vertex polyline loop beside a normal one should return only the normal loop. These use real entities, so they probably have to run inside the AutoCAD host.

@@ -55,7 +55,9 @@
     }
 
     /// <summary>
-    /// Returns null for entity types not handled below. The order of the type tests matters where
+    /// Returns null for entity types not handled below, and for a polyline that has only one
+    /// point. A closed entity with too few points for a ring comes back as a line string even when
+    /// a polygon is asked for. The order of the type tests matters where
     /// types derive from one another; for example, AttributeReference derives from DBText and is
     /// therefore tested before it.
     /// </summary>
@@ -103,38 +105,54 @@
         return CadGeometryConverter.GeometryFactory.CreateLineString(CadGeometryConverter.XlineToCoordinates(entity as Xline));
       if (entity is Ray)
         return CadGeometryConverter.GeometryFactory.CreateLineString(CadGeometryConverter.RayToCoordinates(entity as Ray));
+      // A polyline can be flagged as closed with only one or two vertices, so the flag alone does
+      // not decide whether a polygon is built.
       if (entity is Polyline)
-      {
-        if (closedAsPolygon && (entity as Polyline).Closed)
-          return CadGeometryConverter.GeometryFactory.CreatePolygon(CadGeometryConverter.GeometryFactory.CreateLinearRing(CadGeometryConverter.PolylineToCoordinates(entity as Polyline, false)));
-        return CadGeometryConverter.GeometryFactory.CreateLineString(CadGeometryConverter.PolylineToCoordinates(entity as Polyline, false));
-      }
+        return CadGeometryConverter.CreatePolygonOrLine(
+          CadGeometryConverter.PolylineToCoordinates(entity as Polyline, false),
+          closedAsPolygon && (entity as Polyline).Closed);
       if (entity is Polyline2d)
-      {
-        if (closedAsPolygon && (entity as Polyline2d).Closed)
-          return CadGeometryConverter.GeometryFactory.CreatePolygon(CadGeometryConverter.GeometryFactory.CreateLinearRing(CadGeometryConverter.Polyline2dToCoordinates(entity as Polyline2d, database)));
-        return CadGeometryConverter.GeometryFactory.CreateLineString(CadGeometryConverter.Polyline2dToCoordinates(entity as Polyline2d, database));
-      }
+        return CadGeometryConverter.CreatePolygonOrLine(
+          CadGeometryConverter.Polyline2dToCoordinates(entity as Polyline2d, database),
+          closedAsPolygon && (entity as Polyline2d).Closed);
       if (entity is Polyline3d)
-      {
-        if (closedAsPolygon && (entity as Polyline3d).Closed)
-          return CadGeometryConverter.GeometryFactory.CreatePolygon(CadGeometryConverter.GeometryFactory.CreateLinearRing(CadGeometryConverter.Polyline3dToCoordinates(entity as Polyline3d, database)));
-        return CadGeometryConverter.GeometryFactory.CreateLineString(CadGeometryConverter.Polyline3dToCoordinates(entity as Polyline3d, database));
-      }
+        return CadGeometryConverter.CreatePolygonOrLine(
+          CadGeometryConverter.Polyline3dToCoordinates(entity as Polyline3d, database),
+          closedAsPolygon && (entity as Polyline3d).Closed);
       // Every remaining supported type is a Curve whose shape is curved, so it is sampled rather
       // than read vertex by vertex.
       if (!(entity is Circle) && !(entity is Ellipse) && !(entity is Arc) && !(entity is Spline))
         return null;
       // A closed curve's sampled coordinates end on the start point (see SampleCurve), which lets
       // them form a linear ring.
-      if (closedAsPolygon && (entity as Curve).Closed)
-        return CadGeometryConverter.GeometryFactory.CreatePolygon(CadGeometryConverter.GeometryFactory.CreateLinearRing(CadGeometryConverter.CurveToCoordinates(entity as Curve, SimplifyTolerance)));
-      return CadGeometryConverter.GeometryFactory.CreateLineString(CadGeometryConverter.CurveToCoordinates(entity as Curve, SimplifyTolerance));
+      return CadGeometryConverter.CreatePolygonOrLine(
+        CadGeometryConverter.CurveToCoordinates(entity as Curve, SimplifyTolerance),
+        closedAsPolygon && (entity as Curve).Closed);
+    }
+
+    /// <summary>
+    /// The fewest coordinates that form a closed ring: three distinct points plus the repeated
+    /// first point.
+    /// </summary>
+    private const int MinimumRingSize = 4;
+
+    /// <summary>
+    /// Builds a polygon when one is wanted and the coordinates can form a ring, and a line string
+    /// otherwise. A single coordinate can form neither, so it gives null.
+    /// </summary>
+    private static NetTopologySuite.Geometries.Geometry CreatePolygonOrLine(Coordinate[] coordinates, bool asPolygon)
+    {
+      if (asPolygon && coordinates.Length >= MinimumRingSize)
+        return CadGeometryConverter.GeometryFactory.CreatePolygon(CadGeometryConverter.GeometryFactory.CreateLinearRing(coordinates));
+      if (coordinates.Length == 1)
+        return null;
+      return CadGeometryConverter.GeometryFactory.CreateLineString(coordinates);
     }
 
     /// <summary>
     /// Always returns a list. For a convertible entity other than an expanded block it holds one
-    /// item, and that item may be null when ToGeometry does not handle the type.
+    /// item, and that item may be null when ToGeometry does not handle the type or when a polyline
+    /// has only one point.
     /// </summary>
     public static List<NetTopologySuite.Geometries.Geometry> ToGeometries(
       this Entity entity,
@@ -648,8 +666,8 @@
 
     /// <summary>
     /// Returns one coordinate array per usable loop. Loops with three or fewer coordinates are left
-    /// out on the associative and edge paths, but not on the polyline-loop path. The tolerance
-    /// argument is not read.
+    /// out on the associative and edge paths; the polyline-loop path leaves out only a loop that
+    /// has a single point. The tolerance argument is not read.
     /// </summary>
     public static List<Coordinate[]> GetHatchLoopCoordinates(Hatch hatch, Database database, double? SimplifyTolerance = null)
     {
@@ -711,7 +729,9 @@
                 loopPolyline.AddVertexAt(j, bulgeVertex.Vertex, bulgeVertex.Bulge, 1.0, 1.0);
               }
               NetTopologySuite.Geometries.Geometry geometry = loopPolyline.ToGeometry(null, false, null);
-              loops.Add(geometry.Coordinates);
+              // A loop with a single point converts to null and bounds nothing, so it is skipped.
+              if (geometry != null)
+                loops.Add(geometry.Coordinates);
             }
           }
           else
@@ -772,7 +792,14 @@
       // Douglas–Peucker drops points that lie within the tolerance of the simplified line, while
       // keeping the first and last points.
       if (SimplifyTolerance.HasValue)
-        result = DouglasPeuckerLineSimplifier.Simplify(result, SimplifyTolerance.Value);
+      {
+        Coordinate[] simplified = DouglasPeuckerLineSimplifier.Simplify(result, SimplifyTolerance.Value);
+        // A closed curve that is small compared with the tolerance collapses to two or three
+        // coordinates, which no longer enclose anything. The sampled outline is kept in that case.
+        // Example: a circle of radius 0.004 with a tolerance of 0.01.
+        if (!curve.Closed || simplified.Length >= MinimumRingSize)
+          result = simplified;
+      }
       return result;
     }
 
